The setup status tells the client whether to show the store setup wizard, but it gives no complete answer about what the store still lacks. A store marked as GST registered can have no GSTIN, and its state code can be empty or a single character, without anything pointing that out. Let the client ask a setup status for the open items: address, state code, GSTIN where the store is GST registered, and opening balance, always in that order. Validation, the existing flags and the data sent to clients should stay as they are.

The store DTO is deliberately lenient about tax details. GSTIN and PAN carry no attributes, so a store with IsGSTRegistered set to true and a null GSTIN is accepted. StateCode starts as an empty string, and its StringLength(2) only sets an upper bound, so an empty value or "2" passes even though the error message speaks of a 2-digit code. That leniency is useful while an owner is still filling things in, but nothing then says that the details are unfinished.

The setup status is where that should surface. It is described as telling the client whether the wizard should be shown, and it carries MissingAddress and HasOpeningBalance next to the store itself. The setup stepper already tests HasOpeningBalance on its own and copies the store into an update model. Any screen that wants to say "you still need a state code and a GSTIN" would have to work out those two rules for itself, and two screens could easily disagree.

One way out would be to tighten validation, for instance by making GSTIN required when IsGSTRegistered is true. I decide against that, because the same base class serves creating, updating and reading stores, and a save that goes through today would start to fail. An owner who is registered but does not have the number to hand should still be able to save. So I want a question that can be asked, not a rule that blocks. The comment above GSTIN stays true, and I extend it to point at the new check.

The two field rules belong on BaseStoreDto, beside the properties they read. IsGstinOutstanding is true only when IsGSTRegistered is true and GSTIN is null, empty or whitespace. IsStateCodeOutstanding is true when StateCode is null or has fewer than two characters after trimming. I do not judge the GSTIN format here: the stepper already has a format check of its own, and an entered but malformed number is a different problem from a missing one. PAN stays out as well, since nothing in these lines makes it depend on another field, and calling it open would be a guess.

On StoreSetupStatus I add GetOutstandingItems, which returns a list of StoreSetupItem values. An enum suits this better than strings, because the client can choose its own wording and jump to the right step. Another boolean per gap would also work, but each one would have to be filled in by whatever builds the status, whereas the store is already there to be examined. For the address I rely on the existing MissingAddress flag rather than looking at Store.Address again, so the list can never contradict the flag the client already has.

All three additions are methods and not properties. The usual JSON serializers write out public getters, so computed properties would probably appear in every store response and bring nothing the receiver cannot derive. Methods leave the payload alone, and they work on the client once the status has been deserialized, because they only read values that have travelled with it. The list type needs System.Collections.Generic, which I import explicitly.

Take a status with MissingAddress false, HasOpeningBalance false, and a store that has IsGSTRegistered true, a null GSTIN and StateCode "2". Today the client can read that the opening balance is absent, while the other two gaps go unmentioned. With the new method it gets StateCode, Gstin, OpeningBalance. If the same store has StateCode "24", a GSTIN filled in and an opening balance, the list is empty. With IsGSTRegistered false and StateCode "24", a null GSTIN adds nothing.

Store begins as an empty GetStore, but a caller may set it to null, as its comment says. I fall back to a fresh GetStore in that case, so null and the untouched default give the same answer: the state code is open and the GSTIN is not, because IsGSTRegistered defaults to false. NeedsSetup and SetupSeen play no part in the result. A store whose wizard has been dismissed can still have open items, and whether to show the wizard remains a separate decision, so I say that in the method's comment.

Tests should pin the order of the items with everything open, the empty list with everything complete, and the GSTIN rule for both values of IsGSTRegistered, including a GSTIN of only spaces. For the state code, null, "", "2", "2 " and "24" cover the boundary, with only the last counting as complete. A null Store deserves its own case. Serializing a status and finding no new members in the output would protect the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MELNOVO.RetailManagement.Domain.DTOs;
@@ -25,10 +26,16 @@
     public bool IsGSTRegistered { get; set; } = false;
     /// <summary>
     /// GSTIN and PAN carry no attributes, so null or any format is accepted whatever
-    /// IsGSTRegistered says.
+    /// IsGSTRegistered says. IsGstinOutstanding reports a missing GSTIN without failing validation.
     /// </summary>
     public string GSTIN { get; set; }
     public string PAN { get; set; }
+
+    /// <summary>
+    /// True if the store is GST registered but has no GSTIN yet. The format is not checked.
+    /// A method rather than a property, so that it is not serialized with the DTO.
+    /// </summary>
+    public bool IsGstinOutstanding() => IsGSTRegistered && string.IsNullOrWhiteSpace(GSTIN);
 
     /// <summary>Drug / Pharmacy licence number.</summary>
     [StringLength(100)]
@@ -41,6 +48,12 @@
     /// </summary>
     [StringLength(2, ErrorMessage = "StateCode must be the 2-digit GST state code")]
     public string StateCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True if StateCode is missing or shorter than two characters. StringLength only limits the
+    /// maximum, so such values pass validation.
+    /// </summary>
+    public bool IsStateCodeOutstanding() => StateCode is null || StateCode.Trim().Length < 2;
 }
 
 public class CreateStore : BaseStoreDto { }
@@ -61,8 +74,24 @@
     public string? ModifiedBy { get; set; }
 }
 
+/// <summary>A piece of store information that can still be open during setup.</summary>
+public enum StoreSetupItem
+{
+    /// <summary>The store address.</summary>
+    Address,
+
+    /// <summary>The two-character GST state code.</summary>
+    StateCode,
+
+    /// <summary>The GSTIN, open only when the store is GST registered.</summary>
+    Gstin,
+
+    /// <summary>The opening balance.</summary>
+    OpeningBalance
+}
+
 /// <summary>
-/// Tells the client whether the store setup wizard should be shown.
+/// Tells the client whether the store setup wizard should be shown and which items are still open.
 /// </summary>
 public class StoreSetupStatus
 {
@@ -84,4 +113,25 @@
     /// Starts as an empty GetStore, so Store is non-null unless a caller sets it to null.
     /// </summary>
     public GetStore Store { get; set; } = new();
+
+    /// <summary>
+    /// Lists what the store still lacks, in the order of StoreSetupItem; empty when nothing is open.
+    /// SetupSeen and NeedsSetup are not consulted, and a null Store counts as an empty one.
+    /// </summary>
+    public IReadOnlyList<StoreSetupItem> GetOutstandingItems()
+    {
+        var store = Store ?? new GetStore();
+        var items = new List<StoreSetupItem>();
+
+        if (MissingAddress)
+            items.Add(StoreSetupItem.Address);
+        if (store.IsStateCodeOutstanding())
+            items.Add(StoreSetupItem.StateCode);
+        if (store.IsGstinOutstanding())
+            items.Add(StoreSetupItem.Gstin);
+        if (!HasOpeningBalance)
+            items.Add(StoreSetupItem.OpeningBalance);
+
+        return items;
+    }
 }
